Adding several search parameters one after another fires the collection's change notification once per item. Every listener reacts to each intermediate state, even though only the final set matters. Callers need a way to group a batch of additions, removals or a clear so that listeners get a single notification once the batch is finished. Nested batches should be allowed, and behaviour outside a batch must stay exactly as it is.

Today every mutation path of the collection (ClearItems, InsertItem, RemoveItem, SetItem) calls the base method and then OnChanged. OnChanged raises Changed straight away. The search manager subscribes to Changed, so filling a form's parameters with, say, five Add calls produces five notifications. The manager probably rebuilds or re-validates its view of the parameters each time, and four of those passes look at a half-built set. No caller can avoid this, because nothing lets it tell the collection that more changes are coming.

I want a public BeginUpdate/EndUpdate pair, since that is the usual WinForms idiom and callers will recognise it. A counter tracks the nesting depth, and a flag records whether anything changed while the depth was above zero. The check belongs in OnChanged rather than in the four overrides, because all change paths already funnel through it. Putting it there keeps the overrides untouched. I considered an AddRange method instead, but it would only cover additions. A batch that clears and then refills the collection, which is the common reset pattern, would still fire twice.

With the counter, OnChanged returns early and only sets the flag while the depth is positive. EndUpdate decrements the depth. When the depth reaches zero and the flag is set, it clears the flag and then calls OnChanged, which now raises Changed normally. The flag is cleared before the call, so a listener that throws leaves the collection in a clean, non-batching state. That matches the existing remark that a throwing listener does not undo the change. Calling EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently break later batching, so it throws InvalidOperationException instead. The summary comment above ClearItems says every change path raises Changed after the base call. That is no longer unconditionally true, so it has to mention the deferral. Subclasses that override OnChanged still get called once per change, and again at the end of a batch, which seems acceptable.

Here is an example. Today, three Add calls raise Changed three times, and the listener sees one, two and then three items. With BeginUpdate, the same three Add calls and EndUpdate, Changed is raised exactly once, after the third item is in place. Nested use works the same way: with two BeginUpdate calls, three adds and one EndUpdate, nothing is raised. The second EndUpdate raises Changed once. A batch with no mutations raises nothing. A Clear on an empty collection inside a batch still counts as a change, just as Clear on an empty collection raises Changed today.

Tests should pin down several things. Outside a batch, the event count per mutation stays at one. Inside a batch, the count is zero until the outermost EndUpdate and then exactly one. An empty batch gives zero. An unmatched EndUpdate throws. A listener throwing from the final notification does not leave the collection stuck in batching mode.

@@ -75,9 +75,13 @@
 			return item.Name;
 		}
 
+		private int updateDepth;
+		private bool changedDuringUpdate;
+
 		/// <summary>
 		/// Every change path raises Changed after the base call, so listeners see the collection
-		/// already updated.
+		/// already updated. Between BeginUpdate and EndUpdate the notification is held back and
+		/// raised once by the outermost EndUpdate if anything changed.
 		/// </summary>
 		protected override void ClearItems()
 		{
@@ -105,10 +109,40 @@
 
 		protected virtual void OnChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+
 			// A listener may throw to reject the change, but the item is already added or removed
 			// by then.
 			if (Changed != null)
 				Changed(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Начинает пакетное изменение коллекции: событие Changed откладывается до EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Завершает пакетное изменение коллекции и однократно вызывает Changed, если коллекция изменилась.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changedDuringUpdate)
+			{
+				changedDuringUpdate = false;
+				OnChanged();
+			}
+		}
 	}
 }
